The string overload of the numeric type check only recognises full framework names. "System.Int32" counts as numeric, but the C# keyword "int" does not, and neither does a nullable spelling such as "int?" or "System.Int32?". The Type overload already treats int? as numeric, so the two overloads disagree. Type names that come from hand-written markup or property lists often use the short keyword form. The string check should also accept the C# keywords and a trailing "?". Callers also need a way to get the full name a spelling stands for, and the list of keywords.

NumericTypes keeps a HashSet of eleven numeric Type objects and exposes two checks against it. TypeIsNumeric(Type) first unwraps Nullable, so typeof(int?) is accepted. TypeIsNumeric(string) runs numericTypes.Any and compares each FullName to the given string with ==. Its own comment says so plainly: "System.Int32" returns true, "int" returns false. That is the gap. A type written the way a person writes C# is rejected, and so is any nullable spelling. The string overload is therefore stricter than the Type overload in a way that has nothing to do with whether the type is numeric.

Today the results are as follows. "System.Int32" gives true. "int" gives false. "System.Int32?" gives false, because no FullName ends with a question mark. null gives false, because no FullName is null. "Int32" gives false.

I want the keywords to map to the same Type objects the HashSet already holds, so I am adding a Dictionary<string, Type> from "int", "double", "decimal", "long", "short", "sbyte", "byte", "ulong", "ushort", "uint" and "float" to the matching typeof. The entries follow the order of the HashSet, which makes it easy to check that every numeric type has exactly one keyword. It uses the default ordinal comparer, so the match stays case-sensitive like the existing full-name comparison. "Int" or "INT" will not match, and "Int32" stays false because it is neither a keyword nor a full name.

The core of the change is a public ResolveTypeName(string) that returns the full name of the numeric type a spelling names, or null. Callers that only get a string usually need the canonical name next, for example to look up the type or to compare it with GetTypeNames. A bool alone would make each of them repeat the keyword mapping. With this method in place, TypeIsNumeric(string) becomes a one-line check that ResolveTypeName returns something other than null, so the two can never drift apart.

ResolveTypeName first strips a single trailing "?". It then looks the remaining name up among the keywords and returns that Type's FullName. If that fails, it falls back to the same FullName comparison the old overload used and returns the name unchanged on a match. Stripping one "?" mirrors what TypeIsNumeric(Type) does with Nullable.GetUnderlyingType, which unwraps one level. "int??" therefore leaves "int?", which matches nothing and gives null. A lone "?" leaves the empty string, which also matches nothing. I do not try to parse the reflection form "System.Nullable`1[[System.Int32, ...]]". That grammar includes assembly-qualified names, and handling it would be a separate feature.

I considered simply adding the keywords to the HashSet lookup as extra strings, or folding them into GetTypeNames. GetTypeNames is public and returns exactly the full names today, and callers probably use it to list or compare canonical names. Mixing keywords into it would change what they receive. GetTypeNames therefore stays as it is. A separate GetTypeAliases returns the dictionary keys as an array for anyone who wants to offer the short forms. It builds a fresh array on each call instead of copying the lazy cache pattern of GetTypeNames. The keyword list is small, and a cache would add state for no real gain.

Null needs explicit care. The old lambda compared each FullName to null and quietly returned false. The new method would throw on EndsWith if handed null, so ResolveTypeName returns null straight away for a null argument. TypeIsNumeric(null) then stays false, as before. This guard keeps the existing behaviour intact rather than adding new validation.

After the change the examples give these results. "int" resolves to "System.Int32", so TypeIsNumeric("int") is true. "float?" resolves to "System.Single" and is true. "System.Int32?" resolves to "System.Int32" and is now true where it was false. "System.Int32" still resolves to itself and is true. "Int32", "int??", "?" and null all give null and false. "System.Char" and "bool" remain false, because char and bool are in neither table.

The only result that changes for existing callers is that TypeIsNumeric(string) now also returns true for keywords and for a single trailing "?". That widening is exactly what is being asked for, and I name it in the doc comment. The old comment, which says "int" returns false, becomes wrong and has to be rewritten. The new comment also states that "Int32" still fails, so nobody assumes short framework names are accepted. TypeIsNumeric(Type), GetTypeNames and the HashSet itself are not touched.

A test should check that every key from GetTypeAliases gives true from TypeIsNumeric and a full name that appears in GetTypeNames. It should also check that "int?" and "System.Int32?" are accepted, and that "Int32", "int??", "?", "bool" and null are rejected. Finally, it should check that GetTypeNames still returns eleven entries that are all full names, so the keywords have not leaked into it.

@@ -114,16 +114,37 @@
 		public static string[] GetTypeNames() => typeNames ?? (typeNames = numericTypes.Select(type => type.FullName).ToArray());
 
 		/// <summary>
+		/// The C# keywords for the numeric types, such as "int" and "double".
+		/// </summary>
+		public static string[] GetTypeAliases() => typeAliases.Keys.ToArray();
+
+		/// <summary>
 		/// Nullable types are unwrapped first, so int? counts as numeric. char and bool are not in
 		/// the set and return false.
 		/// </summary>
 		public static bool TypeIsNumeric(Type type) => numericTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
 
 		/// <summary>
-		/// Matches on full names only: "System.Int32" returns true, "int" returns false.
-		/// </summary>
-		public static bool TypeIsNumeric(string typeName) => numericTypes.Any(type => type.
-															   FullName == typeName);
+		/// Matches full names such as "System.Int32" and C# keywords such as "int". A single trailing
+		/// "?" is treated like Nullable, so "int?" and "System.Int32?" return true as well. Other
+		/// spellings, such as "Int32", return false.
+		/// </summary>
+		public static bool TypeIsNumeric(string typeName) => ResolveTypeName(typeName) != null;
+
+		/// <summary>
+		/// Returns the full name of the numeric type that typeName names, or null if it names none.
+		/// "int", "int?" and "System.Int32" all give "System.Int32".
+		/// </summary>
+		public static string ResolveTypeName(string typeName)
+		{
+			if (typeName == null)
+				return null;
+			var name = typeName.EndsWith("?") ? typeName.Substring(0, typeName.Length - 1) : typeName;
+			Type aliasType;
+			if (typeAliases.TryGetValue(name, out aliasType))
+				return aliasType.FullName;
+			return numericTypes.Any(type => type.FullName == name) ? name : null;
+		}
 
 		// Private stuff
 		static string[] typeNames;
@@ -140,6 +161,20 @@
 			typeof(ushort),
 			typeof(uint),
 			typeof(float)
+		};
+		static readonly Dictionary<string, Type> typeAliases = new Dictionary<string, Type>()
+		{
+			{ "int", typeof(int) },
+			{ "double", typeof(double) },
+			{ "decimal", typeof(decimal) },
+			{ "long", typeof(long) },
+			{ "short", typeof(short) },
+			{ "sbyte", typeof(sbyte) },
+			{ "byte", typeof(byte) },
+			{ "ulong", typeof(ulong) },
+			{ "ushort", typeof(ushort) },
+			{ "uint", typeof(uint) },
+			{ "float", typeof(float) }
 		};
 	}
 
